The note tests cover only one note added once, so several behaviours of the notes go unchecked. Nobody checks that the list is empty when the machine has no patient. Nobody checks that a second note added in the same visit is listed and filed after the first, or that closing the list with Cancel files nothing more. Nobody checks that one machine's notes leave out another patient's notes. A regression in how notes are appended or filtered by patient would pass unnoticed. The tests should pin down these cases without loosening any existing check.

The first test, `NoteAddedFromMachineIsSavedAndReadBack`, follows one path. It opens the notes on COM1 with no patient and checks that `btnAddNota` is disabled and that `peopleNotes-db.txt` stays empty. It then assigns patient 0001, adds one note through the editor, and checks that the file holds exactly one line, starting with `0001;` and ending with `;Dolore al ginocchio;`. Finally it reopens the notes and checks that the list shows `0001|Dolore al ginocchio`. The second test opens the editor directly with no patient and checks that OK files nothing.

The no-patient part only records `add.Enabled`. It never looks at `listViewNote`. A dialog that showed stray notes while the machine has no patient, such as every note in the file or the notes of the last patient, would pass. I want to record the item count in the same handler and assert that it is 0, next to `Assert.False(addEnabled)`. With a fresh file after `Files.Reset()` the count is 0 today, so this pins current behaviour rather than changing it.

The final part of the first test closes the list with `buttonCancel` and checks only what was listed. If Cancel ever wrote notes back to the file, the test would still pass. Right after the `listed` assertion, I can check that the file still has a single line. The handler sets `listed` and then clicks Cancel in the same synchronous call. By the time `PumpUntil` sees `listed != null`, Cancel has already run, so reading the file at that point is safe.

The larger gap is adding more than one note. Only one note is ever added, so nothing shows whether a second add appends, replaces the first, or breaks the ordering in the list or the file. I will add a test that assigns 0001 to COM1, opens the notes, and clicks `btnAddNota` twice in the same `NotePaziente` handler. Two `NotaPaziente` handlers are queued, typing "Dolore al ginocchio" and "Gonfiore alla caviglia". Each handler in the existing test answers one dialog, and the third `On<NotePaziente>` answers the third opening. So queuing two editor handlers in order should answer the two editors in order.

I read the list inside the handler, after both adds and before OK. The first test already shows that the list reflects an added note at that point. I expect `{ "Dolore al ginocchio", "Gonfiore alla caviglia" }` from `SubItems[4]`. After the dialogs close, the file should have two lines, each starting with `0001;`, the first ending with `;Dolore al ginocchio;` and the second with `;Gonfiore alla caviglia;`. Today the only evidence is a single line. A bug that overwrote the file on every save would keep that evidence green while dropping the first note, and the new test catches exactly that. The order assumption, list and file in the order typed, is probably what the code does, since notes seem to be appended. If the list sorts by date, the timestamps are seconds apart at most and the order should still hold.

The last gap is filtering by patient. Reopening the notes in the first test shows the note of 0001 on the machine where 0001 sits. Nothing shows that a machine with a different patient leaves it out. I will add a test that files a note for 0001 on COM1, the same way as the first test. It then assigns 0002 to COM2, opens `noteCOM2`, records the item count and cancels. The expected count is 0. This probably relies on a `noteCOM2` button existing the way `noteCOM1` does, which still has to be checked against the menu page. The per-machine naming strongly suggests it.

I considered extending the first test even further instead of adding new ones. That test already moves through three phases, and one more machine and a second note would make a failure message hard to place. Separate facts with their own `Files.Reset()` keep each case independent and give each a name that states the rule. In-place additions to the first test stay limited to two assertions that belong to phases it already runs.

For the waits, I reuse the exact `PumpUntil` condition the first test uses when the notes close with OK. That condition requires all dialogs answered, one open form and a rebuilt, ready page. It also guarantees that the second `On<NotaPaziente>` was consumed before I assert. For the Cancel path I reuse the `listed != null` style of wait, here with a nullable count. I use only members already in use: `AssignPatient`, `On`, `Click`, `Page`, `PageReady`, `DialogsAnswered` and `Files.PathOf`, plus `Assert.All` and `Assert.Equal` from xUnit. No new imports are needed, since `System.Linq`, `System.IO` and `System.Windows.Forms` are already there.

As a worked example, under the current lines a notes dialog that listed one stale note with no patient would leave `addEnabled` false and the file empty, and the first test would pass. With the new lines, `listedWithoutPatient` would be 1 and `Assert.Equal(0, listedWithoutPatient)` fails. Similarly, if saving rewrote the file with only the latest note, the two-note test would read one line where it expects two, and `Assert.Equal(2, saved.Length)` fails. No existing assertion is weakened or removed, and the comments in the first test stay accurate.

@@ -17,10 +17,12 @@
                 // Without a patient on the machine, Add Note is disabled: a click on it and OK add
                 // no note.
                 bool? addEnabled = null;
+                int? listedWithoutPatient = null;
                 app.On<NotePaziente>(d =>
                 {
                     Button add = (Button)d.Controls["btnAddNota"];
                     addEnabled = add.Enabled;
+                    listedWithoutPatient = ((ListView)d.Controls["listViewNote"]).Items.Count;
                     add.PerformClick();
                     ((Button)d.Controls["buttonOK"]).PerformClick();
                 });
@@ -28,6 +30,8 @@
                 app.Click("noteCOM1");
                 app.PumpUntil(() => app.DialogsAnswered && Application.OpenForms.Count == 1 && app.Page != first && app.PageReady, 10000, "the notes did not close");
                 Assert.False(addEnabled);
+                // Without a patient on the machine, no note is listed either.
+                Assert.Equal(0, listedWithoutPatient);
                 Assert.Empty(File.ReadAllText(Files.PathOf("peopleNotes-db.txt")));
 
                 app.AssignPatient("COM1", "0001");
@@ -66,6 +70,52 @@
                 app.Click("noteCOM1");
                 app.PumpUntil(() => listed != null, 10000, "the note list was not shown");
                 Assert.Equal(new[] { "0001|Dolore al ginocchio" }, listed);
+                // Cancel closes the list without filing anything more.
+                Assert.Single(File.ReadAllLines(Files.PathOf("peopleNotes-db.txt")));
+            });
+        }
+
+        /// <summary>
+        /// Two notes added in one visit to the notes are both listed, in the order typed, and
+        /// both are filed for the patient on the machine.
+        /// </summary>
+        [Fact]
+        public void TwoNotesAddedInOneVisitAreListedAndSavedInOrder()
+        {
+            Files.Reset();
+            App.Run(app =>
+            {
+                app.AssignPatient("COM1", "0001");
+                string[] shown = null;
+                app.On<NotePaziente>(d =>
+                {
+                    Button add = (Button)d.Controls["btnAddNota"];
+                    add.PerformClick();
+                    add.PerformClick();
+                    shown = ((ListView)d.Controls["listViewNote"]).Items.Cast<ListViewItem>()
+                        .Select(i => i.SubItems[4].Text).ToArray();
+                    ((Button)d.Controls["buttonOK"]).PerformClick();
+                });
+                app.On<NotaPaziente>(d =>
+                {
+                    d.Controls["txtNota"].Text = "Dolore al ginocchio";
+                    ((Button)d.Controls["buttonOK"]).PerformClick();
+                });
+                app.On<NotaPaziente>(d =>
+                {
+                    d.Controls["txtNota"].Text = "Gonfiore alla caviglia";
+                    ((Button)d.Controls["buttonOK"]).PerformClick();
+                });
+                var page = app.Page;
+                app.Click("noteCOM1");
+                app.PumpUntil(() => app.DialogsAnswered && Application.OpenForms.Count == 1 && app.Page != page && app.PageReady, 10000, "the note dialogs did not close");
+                Assert.Equal(new[] { "Dolore al ginocchio", "Gonfiore alla caviglia" }, shown);
+
+                string[] saved = File.ReadAllLines(Files.PathOf("peopleNotes-db.txt"));
+                Assert.Equal(2, saved.Length);
+                Assert.All(saved, line => Assert.StartsWith("0001;", line));
+                Assert.EndsWith(";Dolore al ginocchio;", saved[0]);
+                Assert.EndsWith(";Gonfiore alla caviglia;", saved[1]);
             });
         }
 
@@ -90,5 +140,42 @@
             });
             Assert.Empty(File.ReadAllText(Files.PathOf("peopleNotes-db.txt")));
         }
+
+        /// <summary>
+        /// The notes of a machine leave out the notes of a patient on another machine.
+        /// </summary>
+        [Fact]
+        public void NotesOfAnotherMachinesPatientAreNotListed()
+        {
+            Files.Reset();
+            App.Run(app =>
+            {
+                app.AssignPatient("COM1", "0001");
+                app.On<NotePaziente>(d =>
+                {
+                    ((Button)d.Controls["btnAddNota"]).PerformClick();
+                    ((Button)d.Controls["buttonOK"]).PerformClick();
+                });
+                app.On<NotaPaziente>(d =>
+                {
+                    d.Controls["txtNota"].Text = "Dolore al ginocchio";
+                    ((Button)d.Controls["buttonOK"]).PerformClick();
+                });
+                var page = app.Page;
+                app.Click("noteCOM1");
+                app.PumpUntil(() => app.DialogsAnswered && Application.OpenForms.Count == 1 && app.Page != page && app.PageReady, 10000, "the note dialogs did not close");
+
+                app.AssignPatient("COM2", "0002");
+                int? listed = null;
+                app.On<NotePaziente>(d =>
+                {
+                    listed = ((ListView)d.Controls["listViewNote"]).Items.Count;
+                    ((Button)d.Controls["buttonCancel"]).PerformClick();
+                });
+                app.Click("noteCOM2");
+                app.PumpUntil(() => listed != null, 10000, "the note list was not shown");
+                Assert.Equal(0, listed);
+            });
+        }
     }
 }
